The only range query the helper offers today is a yes/no check for one signal at a time. Any caller that needs to know which signals a measurement range accepts, such as the current loop settings dialog, has to walk the whole enum and test each member itself. Nothing answers "what is the biggest signal this range can take?", and a caller would need that to fall back when the range changes. Please add a way to list the signals a range accepts, in ascending order, and a way to get the largest of them. Both must honour the user calibration scaling and give exactly the answers the existing check gives.

Today `IsSignalInRange` does three things in one body. It turns the signal into a number with `Numeric`. When `isusercalib` is set, it divides that number by ten. Then it compares the result with a hard-coded ceiling in a switch over `MeasRanges`. The ceilings are 20 for `Range0020`, 100 for `Range0100` and 1000 for `Range2000`. Any other range falls through to the final `return false`. The method answers one question for one signal, and the ceilings exist only as literals inside those case blocks.

The settings dialog iterates `Enum.GetValues(typeof(CurrentLoopSignals))` and calls `IsSignalInRange(signal, MeasRange, false)` for each member to build its choices. That loop is the real query callers want: the set of signals a range accepts. Each caller writes it again. The largest acceptable signal is an obvious next question, for example when a range change leaves the current signal out of range. Nothing answers it either, so a caller would have to repeat the loop and track the maximum.

I want two new public functions in this helper. `SignalsInRange(range, isusercalib)` returns the accepted members as a list. `TryGetLargestSignalInRange(range, isusercalib, ref signal)` reports the highest of them. It follows the same ref-and-bool shape as `TryParseDevice` and `Numeric`, so it reads like the rest of the file and leaves `signal` untouched when nothing fits.

The important constraint is that the new queries agree with `IsSignalInRange` in every case. The simplest way to ensure that is to build `SignalsInRange` on top of `IsSignalInRange` rather than duplicating the comparison. It loops over `Enum.GetValues`, the same source the dialog uses, and keeps the members the check accepts. `Enum.GetValues` returns members ordered by their underlying value. Here that is declaration order, which also matches the numbers from `Numeric`: 10, 20, 50 and so on up to 20000. So the list comes out ascending, and the largest accepted signal is simply the last element. `TryGetLargestSignalInRange` relies on that and needs no second pass through `Numeric`.

I considered computing the largest signal directly from the ceiling. That would mean inverting `Numeric`, multiplying the ceiling by ten for user calibration, and searching for the nearest member below. That path creates a second copy of the rules that could drift from the first. Filtering through the existing check keeps one source of truth. Eleven members are cheap to scan, so nothing is lost.

While doing this I also want the ceilings pulled out of the switch into a small private lookup, `RangeCeiling(range, ref ceiling)`. It has the same shape as `Numeric`: it returns true and sets the value for the three supported ranges, and leaves the value alone and returns false otherwise. `IsSignalInRange` then reads as: get the number, scale it, get the ceiling, compare with `<=`. This matters for the feature because the "range not supported" case gets its own branch. The list for such a range is empty, and the largest-signal query returns false, both without special handling in the new functions.

The behaviour of `IsSignalInRange` must not change. The comparison stays `sigval <= ceiling`, so a signal exactly at the ceiling is still accepted. The ceilings are the same three numbers. An unknown range still yields false. `Numeric` is still called first, and an unnamed enum value still returns false before any range logic. Calling the ceiling lookup after `Numeric` keeps that order. The existing comment about `Range2000` having a ceiling of 1000 moves with the value into the lookup, where it stays true. The trailing comment about reaching `return false` for both causes has to be split: the unknown-range case now returns inside its own branch, and the over-ceiling case is the final comparison.

Here are a few concrete values to check against. Without user calibration, `Range0020` accepts 10 and 20, so `SignalsInRange` gives `Signal00010` and `Signal00020`, and the largest is `Signal00020`. With user calibration the same range accepts any value whose tenth is at most 20. The list runs from `Signal00010` through `Signal00200`, and the largest is `Signal00200`. For `Range2000` without calibration the list stops at `Signal01000`, since 2000 is greater than 1000. With calibration it stops at `Signal10000`, since 10000 / 10 = 1000 passes and 20000 / 10 = 2000 does not. For `Range0100` with calibration the largest is `Signal01000`.

For `Signal02000` with user calibration, the present lines give 200. That fails `Range0100` and passes `Range2000`, and the new lines give exactly the same answers, because only the location of the ceilings moves. The example in the calibration comment therefore stays correct.

There are some edge cases to state. Every supported range accepts at least `Signal00010`, because 10 and its tenth are both under 20. So the empty list, and a false return from `TryGetLargestSignalInRange`, happen only for a range outside the three. `SignalsInRange` returns a fresh list each time, typed as `IList<CurrentLoopSignals>`, so callers can add to or sort it without affecting anything shared. That interface needs `System.Collections.Generic`, which the file does not import yet. The new methods go in their own region, since they are neither parsers nor formatters. The header comment at the top of the file should mention them.

Nothing existing is renamed or removed. The device property parsing through `TryParseDevice`, the label formatting through `Format`, and the existing test that compares `IsSignalInRange` against expected values all keep working unchanged. The dialog could later switch to `SignalsInRange(MeasRange, false)` and get the same members in the same order it builds today, but that belongs to another file and is not required here.

A test should pin down the boundary members from the examples above: `Signal00020` in and `Signal00050` out for `Range0020` without calibration, and `Signal01000` in and `Signal02000` out for `Range2000`. It should also check the calibrated counterparts, `Signal00200` and `Signal10000`. It should assert that, for every range and both calibration settings, `SignalsInRange` equals the members for which `IsSignalInRange` is true, in ascending order. It should check that `TryGetLargestSignalInRange` returns the last element of that list. Finally, casting an integer outside the three supported members to `MeasRanges`, if such a value exists, should give an empty list and a false result, with the ref argument left as it was.

@@ -2,9 +2,12 @@
  * Maps current loop signal settings to and from text and numbers, and checks a signal against a
  * measurement range. Parsing and formatting work as for CurrentLoopOutputs. Numeric turns a member
  * into its number, and IsSignalInRange compares that number with a ceiling for each MeasRanges
- * value, dividing it by ten first for user calibration.
+ * value, dividing it by ten first for user calibration. SignalsInRange lists, in ascending order,
+ * the members that pass that check for a range, and TryGetLargestSignalInRange picks the highest
+ * of them.
  */
 using System;
+using System.Collections.Generic;
 
 using Norletec;
 
@@ -91,6 +94,23 @@
 		}
 
 		///
+		/// @brief Gets the largest signal value, after any user calibration scaling, that range accepts.
+		/// @return False if range is not one of Range0020, Range0100 or Range2000
+		///
+		private static bool RangeCeiling(MeasRanges range, ref double ceiling)
+		{
+			switch (range)
+			{
+				case MeasRanges.Range0020: ceiling =   20; return true;
+				case MeasRanges.Range0100: ceiling =  100; return true;
+				// The ceiling for Range2000 is 1000, so without user calibration Signal01000 is in
+				// range and Signal02000 is not.
+				case MeasRanges.Range2000: ceiling = 1000; return true;
+			}
+			return false;
+		}
+
+		///
 		/// @brief Returns true if signal is within measurement range.
 		/// @return True if range should work
 		/// 
@@ -110,34 +130,51 @@
 				sigval /= 10.0;
 			}
 
-			switch (range)
+			double ceiling = 0;
+			if (!RangeCeiling(range, ref ceiling))
 			{
-				case MeasRanges.Range0020:
-					if (sigval <= 20)
-					{
-						return true;
-					}
-					break;
-				case MeasRanges.Range0100:
-					if (sigval <= 100)
-					{
-						return true;
-					}
-					break;
-				// The ceiling for Range2000 is 1000, so without user calibration Signal01000 is in
-				// range and Signal02000 is not.
-				case MeasRanges.Range2000:
-					if (sigval <= 1000)
-					{
-						return true;
-					}
-					break;
+				// Reached when range is not one of the members that RangeCeiling lists.
+				return false;
 			}
 
-			// Reached when the value exceeds the ceiling or when range is not one of the three
-			// listed members.
-			return false;
+			// False when the value exceeds the ceiling of the range.
+			return sigval <= ceiling;
 		} 
+		#endregion
+
+
+		#region Range queries
+		///
+		/// @brief Returns every named signal that IsSignalInRange accepts for range, in ascending order.
+		/// @return An empty list if range is not supported
+		///
+		public static IList<CurrentLoopSignals> SignalsInRange(MeasRanges range, bool isusercalib)
+		{
+			List<CurrentLoopSignals> signals = new List<CurrentLoopSignals>();
+			foreach (CurrentLoopSignals signal in Enum.GetValues(typeof(CurrentLoopSignals)))
+			{
+				if (IsSignalInRange(signal, range, isusercalib))
+				{
+					signals.Add(signal);
+				}
+			}
+			return signals;
+		}
+
+		///
+		/// @brief Gets the largest named signal that IsSignalInRange accepts for range.
+		/// @return False, leaving signal untouched, if no signal fits the range
+		///
+		public static bool TryGetLargestSignalInRange(MeasRanges range, bool isusercalib, ref CurrentLoopSignals signal)
+		{
+			IList<CurrentLoopSignals> signals = SignalsInRange(range, isusercalib);
+			if (signals.Count == 0)
+			{
+				return false;
+			}
+			signal = signals[signals.Count - 1];
+			return true;
+		}
 		#endregion
 	}
 }
